The greeting bar picks the wrong greeting for much of the day. Anyone visiting between midnight and dawn is told "Bom Dia", anyone visiting just after noon still gets "Bom Dia", and at half past six in the evening it still says "Boa Tarde". The wanted split is the usual one: good morning from 5 to 11, good afternoon from 12 to 17, and good night from 18 through the small hours until 5. This applies to both logged-in users and visitors. The greeting logic should also be easy to check hour by hour without a live session.

Today GetSaudacao builds its result in three overlapping steps. It always starts with the "Bom Dia" text, either with the user name from Session["Usuario"] or the visitor wording. If the hour from DateTime.Now is greater than 12, it overwrites that with "Boa Tarde". If a second, separate read of DateTime.Now gives an hour greater than 18, it overwrites it again with "Boa Noite". The summary comment describes exactly this: hours 0 to 12 give Bom Dia, 13 to 18 give Boa Tarde and 19 to 23 give Boa Noite. It even uses 12:45 and 18:30 as examples of the odd results.

The cause of the wrong greetings is the choice of bounds plus the shape of the checks. Every greeting is only a lower bound that overwrites the previous one, so the structure cannot express a range that wraps past midnight. Night can only ever be "later than something", which is why hours 0 to 4 fall back to the initial "Bom Dia". The strict greater-than comparisons also push each change one hour late. The afternoon begins at 13 instead of 12, and the night begins at 19 instead of 18.

There is also a smaller awkwardness. The clock is read twice, once into Hora and once inline as DateTime.Now.Hour. Near an hour boundary the two reads can disagree. That can produce a contradictory greeting today: if the first read gives hour 23 and the second gives hour 0, the result is "Boa Tarde", which neither hour on its own would give. Nothing guarantees the two checks look at the same instant, and it makes the method harder to reason about. I will read the clock once.

I am also bothered that each of the three branches repeats the whole pair of strings, user and visitor. Six nearly identical string concatenations differ only in the first two words. Any change to the wording of the user or visitor line would have to be made three times.

My plan is to separate the two concerns the method mixes. The first is deciding the period from an hour. The second is formatting the line for a user or a visitor. The period decision becomes a small public static method that takes an int hour and returns "Bom Dia", "Boa Tarde" or "Boa Noite". It checks night first, as hour at or after 18 or hour before 5, which handles the wrap past midnight in one condition. Then it checks afternoon as hour at or after 12, and otherwise returns morning. GetSaudacao then reads DateTime.Now.Hour once, asks for the period and appends either "! <br><b>" plus the user name plus "</b>" or "! <b>Visitante</b>, Bem-vindo(a)". Those tails are exactly the ones used now, so apart from the time split every string stays character for character the same.

The three boundaries become private constants next to the control fields. They are HoraInicioManha at 5, HoraInicioTarde at 12 and HoraInicioNoite at 18, with a short comment that hours before the morning start belong to the previous night. That keeps the numbers in one place and makes the wrap explicit, so nobody has to reverse-engineer it from comparisons.

I considered keeping the overwrite style and just adding a fourth check for the early hours. It would work, but it would make the overwrite chain even harder to read, and the repeated strings would grow to eight. I also considered adding a parameter to GetSaudacao itself. But GetSaudacao is public, and other pages might call it with no arguments, so I leave its signature alone. The period method is static and depends on neither Session nor the clock. That makes the hour-by-hour behaviour testable without an HttpContext, which is the other thing the task asks for.

Here are concrete examples. A visitor at 02:10 currently gets "Bom Dia! <b>Visitante</b>, Bem-vindo(a)", because 2 is neither greater than 12 nor greater than 18. After the change the hour 2 is before 5, so the line becomes "Boa Noite! <b>Visitante</b>, Bem-vindo(a)". A logged-in user at 12:45 today sees "Bom Dia! <br><b>" followed by the name. With the new split hour 12 is at least HoraInicioTarde, so the line starts with "Boa Tarde!". At 18:30, where the comment currently promises "Boa Tarde", the new code gives "Boa Noite". Hours such as 9 (Bom Dia), 15 (Boa Tarde) and 21 (Boa Noite) give the same greeting as before.

Edge cases are the exact boundary hours. Hour 4 must be night and hour 5 morning. Hour 11 must be morning and hour 12 afternoon. Hour 17 must be afternoon and hour 18 night. Hours 0 and 23 both belong to night. Since DateTime.Hour is always between 0 and 23, the static method needs no handling for other values. Any other int falls naturally into night, and I will not add guards for inputs that cannot occur here. The time is still the server's local time, as before, and I keep saying so in the comment.

Besides the method itself, the summary comment on GetSaudacao has to be rewritten, since its description of the three checks and its 12:45 and 18:30 examples become false. The header comment at the top of the class should also state the new split, because it is the place someone reads first to learn what the bar shows. Page_Load, the logout handling and the visitor count are untouched. Of them, only Page_Load uses GetSaudacao's return value, which keeps its type and its no-argument call.

A test should call the static period method for every hour from 0 to 23. It should assert the three ranges, paying particular attention to 4/5, 11/12 and 17/18. A second check should run GetSaudacao with and without Session["Usuario"] and confirm that the tails after the period text match the existing strings exactly.

@@ -1,5 +1,6 @@
 /*
- * A greeting bar. On every load it shows a time-of-day greeting, either by user name or for a
+ * A greeting bar. On every load it shows a time-of-day greeting (morning from 5, afternoon from
+ * 12, night from 18 through the small hours until 5), either by user name or for a
  * visitor, and the online-visitor count from the application cache. It also labels the link as
  * login or logout from Session["Usuario"]. Clicking the link either sends a visitor to Login.aspx
  * or clears the session user and returns to Default.aspx.
@@ -22,6 +23,12 @@
         protected System.Web.UI.WebControls.LinkButton LinkButton1;
         protected ControleMessageBox.MessageBox MessageBox1;
         protected System.Web.UI.WebControls.Label Label2;
+
+        // First hour of each greeting period, in the server's local time. Hours before
+        // HoraInicioManha still belong to the previous night.
+        private const int HoraInicioManha = 5;
+        private const int HoraInicioTarde = 12;
+        private const int HoraInicioNoite = 18;
 
         private void InitializeComponent() {
             LinkButton1.Click += new System.EventHandler(LinkButton1_Click);
@@ -62,39 +69,38 @@
         }
 
         /// <summary>
-        /// Three checks run in sequence, and each later one overwrites the result: hours 0 to 12
-        /// give Bom Dia, 13 to 18 give Boa Tarde, and 19 to 23 give Boa Noite. Example: at 12:45
-        /// Hour is 12, so it is still Bom Dia; at 18:30 Hour is 18, so it is Boa Tarde. The time is
+        /// The clock is read once and the period comes from GetPeriodo: hours 5 to 11 give
+        /// Bom Dia, 12 to 17 give Boa Tarde, and 18 to 23 as well as 0 to 4 give Boa Noite.
+        /// Example: at 12:45 it is Boa Tarde; at 02:10 and at 18:30 it is Boa Noite. The time is
         /// the server's local time.
         /// </summary>
         public string GetSaudacao() {
             string result;
+            string Periodo = GetPeriodo(DateTime.Now.Hour);
             if ((Session["Usuario"]) != null) {
-                result = "Bom Dia! <br><b>" + Session["Usuario"].ToString() + "</b>";
+                result = Periodo + "! <br><b>" + Session["Usuario"].ToString() + "</b>";
             } else {
-                result = "Bom Dia! <b>Visitante</b>, Bem-vindo(a)";
+                result = Periodo + "! <b>Visitante</b>, Bem-vindo(a)";
             }
-            DateTime Hora = DateTime.Now;
-            if (Hora.Hour > 12) {
-                if ((Session["Usuario"]) != null) {
-                    result = "Boa Tarde! <br><b>" + Session["Usuario"].ToString() + "</b>";
-                } else {
-                    result = "Boa Tarde! <b>Visitante</b>, Bem-vindo(a)";
-                }
-            }
-
-            if (DateTime.Now.Hour > 18) {
-                if ((Session["Usuario"]) != null) {
-                    result = "Boa Noite! <br><b>" + Session["Usuario"].ToString() + "</b>";
-                } else {
-                    result = "Boa Noite! <b>Visitante</b>, Bem-vindo(a)";
-                }
-            }
-
             return result;
         }
 
         public TWebUserControl1() {
         }
+
+        /// <summary>
+        /// Maps an hour of the day (0 to 23) to its greeting. Night wraps past midnight, so it is
+        /// checked first: from HoraInicioNoite on, or before HoraInicioManha. Needs no session,
+        /// so each hour can be checked on its own.
+        /// </summary>
+        public static string GetPeriodo(int hora) {
+            if (hora >= HoraInicioNoite || hora < HoraInicioManha) {
+                return "Boa Noite";
+            }
+            if (hora >= HoraInicioTarde) {
+                return "Boa Tarde";
+            }
+            return "Bom Dia";
+        }
     }
 }
